The code that encodes form fields into a request body and the code that parses a JSON reply both wrap one simple step in needless scaffolding, which hides what they do. Make both read directly, with requests, results and disposal unchanged for callers.

When values is not null, the form path creates a list, walks the dictionary's keys, looks each value up again by key, and wraps each pair in a new KeyValuePair before giving the list to FormUrlEncodedContent. None of that is needed: a Dictionary<string, string> already is a sequence of exactly those pairs, which is what the constructor accepts. The JSON reader has a similar problem in its layout. Three using blocks sit inside one another, each with its own braces, so the single Deserialize call ends up three levels deep.

I pass values straight to FormUrlEncodedContent and stack the three using statements over one block. A LINQ projection in place of the loop would be shorter than today, but it would still copy pairs that are already in the right shape. For the reader, using declarations without braces would be flatter still, but they need C# 8, and I would have to check the project's language version first. Stacked statements work on any version and keep the scope explicit.

With grant set to "password" and scope set to "a b", the present loop produces the body grant=password&scope=a+b. Handing over the dictionary gives the same text, because enumerating it yields the pairs in the same order as its Keys. An empty dictionary still gives an empty form body, and null still skips the block, so no content is set. On the reading side, a reply of {"Id":5} read into a type with an Id property gives 5 either way. The reader is still disposed first, then the StreamReader, then the stream, including when Deserialize throws on malformed JSON.

Signatures stay as they are, so callers need no change. A test should pin the encoded form body for a few fields, including one with a space, and the null case with no content. For replies, it should check a typed body, and that the content stream is closed after both a good and a malformed reply.

@@ -136,13 +136,7 @@
             // With null values the request goes out with no body at all.
             if (values != null)
             {
-                List<KeyValuePair<string, string>> vals = new List<KeyValuePair<string, string>>();
-                foreach (string key in values.Keys)
-                {
-                    vals.Add(new KeyValuePair<string, string>(key, values[key]));
-                }
-                var formContent = new FormUrlEncodedContent(vals);
-                request.Content = formContent;
+                request.Content = new FormUrlEncodedContent(values);
             }
 
             if (headers != null)
@@ -253,14 +247,10 @@
                 return (T)(object)await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-            {
-                using (var sr = new System.IO.StreamReader(stream))
-                {
-                    using (var reader = new JsonTextReader(sr))
-                    {
-                        return _serializer.Deserialize<T>(reader);
-                    }
-                }
+            using (var sr = new System.IO.StreamReader(stream))
+            using (var reader = new JsonTextReader(sr))
+            {
+                return _serializer.Deserialize<T>(reader);
             }
         }
 
